Opening a dialog while another one is already on screen leaves the first dialog open, but the controller forgets about it. After the newer dialog is closed, the older one is still displayed. Esc and clicks outside no longer close it, and the controller reports that no dialog is visible, so game input gets through underneath it. Opening the store from the pause dialog is one way this happens.

Dialogs opened on top of each other should behave as a stack. Closing the top one should hand Esc, outside-click handling and the "dialog visible" state back to the dialog below it.

The controller keeps a single `visibleDialog` reference. Every public `Show...Dialog` method overwrites that reference and then calls `ShowDialog()`, which runs `Init()` and activates the game object. Nothing happens to the dialog that was referenced before. The class summary says this openly: showing another dialog replaces `visibleDialog` without closing the previous one. The previous dialog's game object stays active on screen, and the controller no longer knows about it.

This matters because everything else hangs off that one reference. `Update()` only reacts to Esc and outside clicks while `IsDialogVisible` is true, and it asks `visibleDialog` whether those should close it. `HideDialog()` closes `visibleDialog` and then sets it to null. Elsewhere in the game, the main input path checks `!dialogsController.IsDialogVisible && Utils.isNotTouchedOverGUI()` before reacting.

Take a concrete case. The pause dialog is open and its menu opens the store, which is probably how `PauseMenu` reaches `ShowStoreDialog()` from inside `inGamePauseDialog`. Today `visibleDialog` becomes `storeDialog` and the pause dialog stays active. The player presses Esc, `HideDialog()` closes the store, and `visibleDialog` becomes null. The pause dialog is still drawn, but `IsDialogVisible` is false. A second Esc does nothing, and a tap outside the GUI reaches the game beneath a paused screen.

After the change, the same sequence closes the store on the first Esc and makes `inGamePauseDialog` the tracked dialog again. The second Esc closes the pause dialog, provided it allows closing on Esc, and only then does `IsDialogVisible` turn false.

There are two other ways to fix this. One is to close the previous dialog automatically whenever a new one is shown. That would break the pause-to-store flow, because the player expects to come back to the pause menu, not to the running game. It would also run `Close()` on dialogs whose close logic probably has side effects the callers do not expect at that moment. The other is to keep the single reference and let callers re-show the parent after the child closes. That pushes the bookkeeping into every dialog and still leaves a frame in which nothing is tracked. A small stack inside the controller keeps the fix in one place and leaves every public signature as it is.

The stack is a `List<GenericDialogController>` of dialogs that sit below the tracked one, which needs `System.Collections.Generic`. The ten public show methods keep their names and bodies of one call each, but they now pass their dialog to a private `ShowDialog(GenericDialogController)`. They no longer assign the field themselves. That is necessary because `ShowDialog` must see the old `visibleDialog` before replacing it, so the assignment has to happen inside it. Inside `ShowDialog`, the incoming dialog is first removed from the stack if it is already there, so re-showing a dialog that sits underneath brings it to the top instead of listing it twice. Then the current `visibleDialog` is pushed, unless there is none, or it is the same dialog being shown again, or it is the dialog currently being closed. The `Init()` then `SetActive(true)` order stays as it is, because the existing comment about filling texts before the first render still holds. The `isNotJustShown = false` guard stays as well.

The case of a dialog being closed needs care because `HideDialog()` already supports a dialog calling a `Show...` method from inside its own `Close()`. The existing comment explains this, and the `currentlyShowingDialog == visibleDialog` check protects it. With a stack, such a call would push the dialog that is in the middle of closing. A later hide of the new dialog would then bring a closed dialog back into tracking. To prevent that, `HideDialog()` stores the dialog in a `closingDialog` field for the duration of `Close()`, and `ShowDialog` refuses to push that one. The reentrant case then ends as it does today: the new dialog is tracked and the closed one is gone. The difference is that the dialogs that were below the closed one remain below the new one.

When `Close()` did not start another dialog, `HideDialog()` no longer sets null. It pops the stack instead. The pop skips entries whose game object is no longer `activeSelf`, and also null entries, which covers destroyed objects. A dialog below could probably have been switched off by its own code without going through the controller. Treating such a dialog as visible again would bring back the original problem in reverse, with an invisible dialog swallowing Esc and reporting `IsDialogVisible`. `IsHouseAdsInterstitialDialogVisible()` already treats `activeSelf` as the truth about whether a dialog is shown, so using the same signal here is consistent. Its comment, that the flag can be true while another dialog is tracked, still holds, since the interstitial may now sit below another dialog.

When a dialog is restored from the stack, `isNotJustShown` is set to false, just as when a dialog is first shown. The reason is the double-event workaround the field exists for. A button inside the top dialog may call `HideDialog()` on a mouse click, and if that happens before `Update()` runs in the same frame, the same click would look like an outside click on the restored dialog and close it too. With the flag cleared, that frame's input is ignored. The comment on the reset line in `Update()` currently says the flag is cleared only after `ShowDialog`, so it needs to mention restored dialogs as well. When `Update()` itself calls `HideDialog()` on Esc, the flag is set back to true a few lines later in the same call. That does no harm, because `GetKeyDown` and `GetMouseButtonDown` are only true for a single frame.

Callers keep what they get today. `GameOverDialogController` still calls `HideDialog()` and closes the game-over dialog. If nothing was under it, `visibleDialog` becomes null exactly as before. The scene setup still assigns the same public fields. `DravodexAds` still shows the interstitial and reads its active flag. The only observable difference is the intended one: `IsDialogVisible` stays true while a dialog that was opened earlier is still on screen.

One edge case stays as it is. If a dialog re-shows itself from inside its own `Close()`, it ends up untracked, which is the same result as today. I leave that alone rather than guess at what such a dialog wants.

Tests should pin down several behaviours. Show A, show B, hide: A must be tracked and `IsDialogVisible` true. Hide again: nothing is tracked. Show A, show B, show A: a single hide leaves B tracked and a second hide leaves nothing. A dialog that shows B from inside its `Close()` must leave B tracked, and hiding B must not bring back the closed dialog. A dialog below that was deactivated directly must be skipped when the stack is popped.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Tracks one dialog at a time. Showing another dialog replaces visibleDialog without closing the
-/// previous one.
+/// Tracks the dialogs on screen as a stack. Showing another dialog keeps the previous one open
+/// underneath; hiding the top dialog makes the one below it the tracked dialog again, so Esc,
+/// outside clicks and IsDialogVisible keep working for it.
 /// </summary>
 public class DialogsController : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     public GenericDialogController houseAdsInterstitialDialog;
 
     private GenericDialogController visibleDialog;
+
+    //dialogs still open below visibleDialog, the most recent one last
+    private readonly List<GenericDialogController> dialogsBelow = new List<GenericDialogController>();
+
+    //the dialog whose Close() is running, so a dialog shown from there does not stack on top of it
+    private GenericDialogController closingDialog;
 
     //to workaround the double event with the mouseclick
     private bool isNotJustShown = true;
@@ -42,70 +50,60 @@
                 HideDialog();
             }
 
-            // Cleared on the first Update after ShowDialog, so Esc and an outside click are ignored
-            // during that single frame.
+            // Cleared on the first Update after ShowDialog or after a dialog below is restored by
+            // HideDialog, so Esc and an outside click are ignored during that single frame.
             isNotJustShown = true;
         }
     }
 
     public void ShowDCDialog()
     {
-        visibleDialog = dcDialog;
-        ShowDialog();
+        ShowDialog(dcDialog);
     }
 
     public void ShowInGamePauseDialog()
     {
-        visibleDialog = inGamePauseDialog;
-        ShowDialog();
+        ShowDialog(inGamePauseDialog);
     }
 
     public void ShowMissionDialog()
     {
-        visibleDialog = missionDialog;
-        ShowDialog();
+        ShowDialog(missionDialog);
     }
 
     public void ShowStoreDialog()
     {
-        visibleDialog = storeDialog;
-        ShowDialog();
+        ShowDialog(storeDialog);
     }
 
     public void ShowInfoDialog()
     {
-        visibleDialog = infoDialog;
-        ShowDialog();
+        ShowDialog(infoDialog);
     }
 
     public void ShowContinueGameDialog()
     {
-        visibleDialog = continueGameDialog;
-        ShowDialog();
+        ShowDialog(continueGameDialog);
     }
 
     public void ShowGameOverDialog()
     {
-        visibleDialog = gameOverDialog;
-        ShowDialog();
+        ShowDialog(gameOverDialog);
     }
 
     public void ShowExitDialog()
     {
-        visibleDialog = exitDialog;
-        ShowDialog();
+        ShowDialog(exitDialog);
     }
 
     public void ShowCookiesConsentDialog()
     {
-        visibleDialog = cookiesConsentDialog;
-        ShowDialog();
+        ShowDialog(cookiesConsentDialog);
     }
 
     public void ShowHouseAdsInterstitialDialog()
     {
-        visibleDialog = houseAdsInterstitialDialog;
-        ShowDialog();
+        ShowDialog(houseAdsInterstitialDialog);
     }
 
     public bool IsHouseAdsInterstitialDialogVisible()
@@ -115,8 +113,20 @@
         return houseAdsInterstitialDialog.gameObject.activeSelf;
     }
 
-    private void ShowDialog()
+    private void ShowDialog(GenericDialogController dialog)
     {
+        //a dialog shown again is moved to the top instead of being stacked twice
+        dialogsBelow.Remove(dialog);
+
+        //the dialog on screen stays open underneath and is tracked again once the new one is
+        //hidden; a dialog whose Close() is running is not kept
+        if (null != visibleDialog && visibleDialog != dialog && visibleDialog != closingDialog)
+        {
+            dialogsBelow.Add(visibleDialog);
+        }
+
+        visibleDialog = dialog;
+
         // Init runs before activation, so the texts are filled before the dialog first renders.
         visibleDialog.Init();
         visibleDialog.gameObject.SetActive(true);
@@ -130,14 +140,40 @@
         {
             GenericDialogController currentlyShowingDialog = visibleDialog;
 
+            closingDialog = currentlyShowingDialog;
             visibleDialog.Close();
+            closingDialog = null;
             
             //this is just if in the close somebody calls ShowSomeDialog(), without this the
-            //visible dialog will be set to null and the newly shown one will be hidden
+            //newly shown one would be replaced by the dialog below and lose the input
             if (currentlyShowingDialog == visibleDialog)
             {
-                visibleDialog = null;
+                //the dialog underneath, if any, is tracked again and gets Esc and outside clicks
+                visibleDialog = PopDialogBelow();
+                if (null != visibleDialog)
+                {
+                    isNotJustShown = false;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the most recent dialog that is still open underneath, or null when none is left.
+    /// </summary>
+    private GenericDialogController PopDialogBelow()
+    {
+        while (dialogsBelow.Count > 0)
+        {
+            GenericDialogController dialog = dialogsBelow[dialogsBelow.Count - 1];
+            dialogsBelow.RemoveAt(dialogsBelow.Count - 1);
+
+            //skip dialogs that were switched off without going through HideDialog()
+            if (null != dialog && dialog.gameObject.activeSelf)
+            {
+                return dialog;
+            }
+        }
+        return null;
+    }
 }
